When cooking stops for lack of ingredients, the diary only says that the survivors ran out. It never says how many ingredients are left or how many the chosen meal needs. The player cannot tell how much food to bring to restart the task.

In Task_Cook_OnTurnTick, a set "!no_ingredients" flag produces one of two fixed sentences. With survivors assigned, it says they stopped because they ran out of ingredients and then unassigns them. With nobody assigned, it says there aren't enough ingredients at the location to continue. CleanUp follows either way. Neither sentence uses the numbers the task already works with. The meal size stored under "meal_type" sets the requirement, 3 for "small" and 25 for "large", and GatherIngredients(_t).Count gives what is lying at the location.

I want one extra sentence after whichever shortage sentence was written, before CleanUp, so both branches get it. I could store the shortfall when Cooking_Initialise fails. That would add another key to CustomValues, and I would rather not widen the location's saved state. Recounting at report time costs only a GatherIngredients call, which GetPossibleMeals already makes at the end of the same tick. It also reflects any food that arrived since the failed tick. The small and large thresholds are mapped in the same if/else shape as Cooking_Initialise, CookingComplete and Cooking_Finalise. I keep that shape inside a new private helper and do not touch those three methods.

The helper returns null for an unrecognised meal type, where the requirement is 0 and the message would make no sense. It also returns null when the recount already meets the requirement, because food may have been dropped off between the failing simulation tick and the turn tick, and "Only 5 of the 3" would be nonsense. Appending null to pre leaves it as it was. Zero remaining reads "None of the…". Otherwise it reads "Only N of the…". The verb comes from HelperFunctions.NounToPlural with the remaining count, used the same way as the "has"/"have" choice in the meal sentence. For zero it probably yields "are". A test should cover a small meal with 2, 1 and 0 ingredients left, and a recount that has already recovered.

Take a small meal with 2 ingredients left and survivors assigned. Today the diary says the survivors stopped preparing meals because they ran out of ingredients. With the new sentence it adds "Only 2 of the 3 ingredients needed for a small meal are left." For a large meal at an empty location with nobody assigned, it adds "None of the 25 ingredients needed for a large meal are left."

@@ -207,6 +207,9 @@
 				pre += "There aren't enough ingredients at the " + _t.Location.Name.ToLower() + " to continue preparing meals. ";
             }
 
+            // Tells the reader how far short the location is of the chosen meal.
+            pre += DescribeIngredientShortage(_t);
+
             CleanUp(_t);
         }
 
@@ -577,6 +580,27 @@
 
 
 	/// <summary>
+	/// Compares the ingredients left at the location with the amount the chosen meal needs.
+	/// Returns null for an unrecognised meal type or when there are already enough again.
+	/// </summary>
+	private static string DescribeIngredientShortage(Task _t)
+	{
+		var food_type = _t.GetDynamicVariableObject<string>("meal_type");
+		var amount_needed = food_type == "small" ? 3 : food_type == "large" ? 25 : 0;
+		var remaining = GatherIngredients(_t).Count;
+
+		if (amount_needed == 0 || remaining >= amount_needed)
+		{
+			return null;
+		}
+
+		var have = remaining == 0 ? "None" : $"Only {remaining}";
+
+		return $"{have} of the {amount_needed} ingredients needed for a {food_type} meal {HelperFunctions.NounToPlural(remaining, "is", "are")} left. ";
+	}
+
+
+	/// <summary>
 	/// Drops the reserved ingredient list and progress, so the next attempt starts from zero.
 	/// </summary>
 	private static void CleanUp(Task _t)
